On the UniPass 2 settings, two parameters come back with no display name: the read-only maximum template count, and parameter 8, which offers the choices "Не назначено", "Вход" and "Выход". An operator sees a value or a choice list without knowing what it sets. Give both a readable Russian name in the style of the existing ones. Names, choices and read-only status of the other parameters stay unchanged.

SysParamName is a switch over the parameter id that falls out to string.Empty for anything it does not list. DSDK_PARAM_TEMPLATES is one of the ids SysIsReadOnly answers true for, yet it has no label, and the comments in both methods admit as much. Id 8 has the same gap from the other side: SysParamValues gives it three choices, but it is a bare number there, so it is easy to miss that nothing names it. The cause is simply that these tables are kept by hand and have drifted apart.

For the template maximum the fix is one more case. The comment beside that id in SysIsReadOnly says it is the max count of used templates, and the neighbouring label for users reads "Максимальное количество пользователей", so "Максимальное количество шаблонов" follows the same wording. It also stays distinct from the label of DSDK_PARAM_USED_TEMPLATES, which speaks of templates per user. Today SysParamName((uint)SysParam.DSDK_PARAM_TEMPLATES) gives an empty string; afterwards it gives that text.

For id 8 I have to infer the meaning from the choices: not assigned, entry, exit. That is most probably the direction of passage the reader serves, so I label it "Направление прохода". SysParamName(8) goes from an empty string to that text, while the values 0, 1 and 2 and their captions stay as they are. Since two methods now need the number, I give it a private constant, PassDirectionParam, instead of repeating 8u. I don't add a member to SysParam, because that enum lives elsewhere and is probably shared with other devices.

There is one trap. Adding the constant as another case in SysParamName looks natural, but C# refuses duplicate case labels. The comment in SysParamValues only vouches for the members named in that switch, and SysParamName may name others whose numeric values I would have to check in the enum. A plain comparison after the switch avoids the question: it compiles whatever those values are, and any label already returned by the switch still wins. In SysParamValues the constant can stand as a case label directly, because it has the same value as the literal it replaces.

Ids that neither the switch nor the comparison knows still return string.Empty, so any code that probably treats an empty name as unknown keeps working for them. The factory builds this class with the handle and device number, and that constructor is untouched. The comments about the missing label have to change too, as they become false. A test should pin the two new names, check that one existing label such as the one for DSDK_PARAM_USERS is unchanged, check that an unknown id still gives an empty string, and confirm that id 8 still returns its three choices in the same order. A useful extra check is that every id SysIsReadOnly accepts has a non-empty name, which would catch this kind of drift next time.

@@ -77,8 +77,8 @@
         ///  Параметры доступные только для чтения
         /// </summary>
         public override bool SysIsReadOnly(uint id) {
-            // Five ids share one true result through fall-through. DSDK_PARAM_TEMPLATES is
-            // read-only but has no label in SysParamName, so it displays with an empty name.
+            // Five ids share one true result through fall-through. Each of them also needs
+            // a label in SysParamName, because read-only values are still displayed.
             switch (id) {
                 case (uint)SysParam.DSDK_PARAM_USERS:   /* Max count of used users */
                 case (uint)SysParam.DSDK_PARAM_TEMPLATES: /* Max count of used templates */
@@ -96,9 +96,10 @@
         /// </summary>
         public override string SysParamName(uint id) {
             
-            // Labels cover eight ids. Any id not listed, including DSDK_PARAM_TEMPLATES, returns
-            // an empty string.
+            // The switch labels nine SysParam ids, and PassDirectionParam is handled after it.
+            // Any other id returns an empty string.
             switch (id) {
+                case (uint)SysParam.DSDK_PARAM_TEMPLATES: return "Максимальное количество шаблонов";   /* Max count of used templates */
                 case (uint)SysParam.DSDK_PARAM_USERS: return "Максимальное количество пользователей";   /* Max count of used users */ 
                 case (uint)SysParam.DSDK_PARAM_USED_USERS: return "Количество пользователей";              /* User count */ 
                 case (uint)SysParam.DSDK_PARAM_USED_TEMPLATES: return "Количество шаблонов для пользователя";        /* Templates per user */ 
@@ -108,8 +109,20 @@
                 case (uint)SysParam.DSDK_PARAM_IDENT_MODE: return "Режим работы";            /* Mode */ 
                 case (uint)SysParam.DSDK_PARAM_DEBUG_MODE: return "Отладочная информация";       /* DEBUG MODE */ 
             }
+            // Compared outside the switch: a SysParam member named above could share this value,
+            // and duplicate case labels do not compile.
+            if (id == PassDirectionParam) {
+                return "Направление прохода";            /* Pass direction */
+            }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Направление прохода: не назначено, вход или выход.
+        /// Параметр задан числом, а не элементом SysParam.
+        /// </summary>
+        private const uint PassDirectionParam = 8u;
+
         /// <summary>
         /// USERS, USED_TEMPLATES and SESSION_TIMEOUT return an empty list; only the latter two have
         /// bounds in SysRanges.
@@ -132,9 +145,9 @@
                     li.Add(new Tuple<int, string>((int)UniPassWorkModel.CardContainsTemplate, "Шаблон на карте"));
                     li.Add(new Tuple<int, string>((int)UniPassWorkModel.WiegandCardAndPalmOut, "Карта + ладонь + Wiegand Out"));
                     break;
-                // Raw id 8 sits among SysParam cases. C# rejects duplicate case labels, so no
-                // SysParam member named in this switch has the value 8.
-                case 8u:
+                // A raw id among SysParam cases. C# rejects duplicate case labels, so no
+                // SysParam member named in this switch has the same value.
+                case PassDirectionParam:
                     li.Add(new Tuple<int, string>(0, "Не назначено"));
                     li.Add(new Tuple<int, string>(1, "Вход"));
                     li.Add(new Tuple<int, string>(2, "Выход"));
